The comparer tests check each ordering from one input order only. OrderBy keeps the input order for items whose comparison is a tie, so a comparer that returns 0 too often, or gives different answers depending on argument order, can still pass whenever the input already happens to be in the right order.

Each ordering should be checked from a second, different input order and must give the same result. The post number comparers should also be checked directly in both argument orders. This matters because these comparers decide the printed order of posts, edges and numbered items.

All four tests sort fixed sequences with LINQ's OrderBy and compare each result with an expected order. OrderBy is a stable sort: when the comparer says two items are equal, they stay in their input order. The edge theory sorts c.Root.OutEdges in link order, Wall, Window, Partition. The tariff test sorts c.Wall.OutEdges with the tariff edge last. The item test sorts Partition, element, Wall. In each case the assertion proves the comparer orders that one input correctly. It does not prove the comparer would order any other input the same way.

The cheapest way to close that gap is to sort a second arrangement of the same items with the same comparer and expect the same order. A comparer that returns 0 for a pair, or whose result depends on which item comes first, then has to survive two different starting points, which a tie cannot do by luck. I keep every existing assertion with its expected value and add the second input next to each one. I also hold the post number and edge comparers in local variables so both sorts visibly use the same comparer.

For the edge theory, the reversed link order is Partition, Window, Wall. Under ByNumber the forward input Wall, Window, Partition must become Window, Wall, Partition, and so must the reversed one. Under ByOrder the reversed input already matches the expected Partition, Window, Wall. That adds nothing for that row, but it does no harm, because the forward input still has to be reordered. Under ByPrice both inputs must give Wall, Partition, Window.

In the tariff test, reversing c.Wall.OutEdges puts the tariff edge first. The comparer must still place it straight after Timber, giving Carpenter, Timber, A tariff. This case is the most telling one: it shows that the "right after its material" rule comes from the comparer and not from the edge being added last.

The item test is the odd one. Reversing Partition, element, Wall gives Wall, element, Partition, which is already the expected order. That input would pass even with a comparer that always returns 0. So instead I use element, Partition, Wall, which differs from both the first input and the expected result. From that start, Wall still has to come first, then element (series 5), then Partition.

The post number test is the only place where I call Compare directly. I check both argument orders for 2.9 against 2.10 and for null against 2, and I check that two equal numbers compare as 0. For the alphanumeric comparer I check 1.10 against 1.B both ways and also sort the reversed input. The local variables are typed as IComparer<string> rather than the concrete classes. Both classes are used as string comparers in OrderBy, so the interface call certainly compiles, even if a class probably implements Compare explicitly. The expected signs follow from the orders the test already asserts: null before 2, 2.9 before 2.10, and 1.10 before 1.B.

For reversing, I call Enumerable.Reverse explicitly instead of the extension form. On an array or a List the instance-style call can bind to an in-place Reverse that returns nothing: List.Reverse, or the span overload on arrays in newer C#. That would not compile here, or would not mean what I want. For edge collections I take ToList first, so the reversal runs over a snapshot of OutEdges.

Nothing outside the test class changes. No fixture or comparer code is touched. Every existing assertion keeps its expected value, and the comments that describe the fixture setup remain true. I add short comments saying why the second input is there, so a later reader does not trim it away as redundant.

@@ -19,12 +19,27 @@
         public void PostNumberComparer_orders_dotted_numbers_segment_by_segment()
         {
             var numbers = new[] { "10.1", null, "2.10", "2.9", "2" };
+            IComparer<string> comparer = new PostNumberComparer();
+            var expected = new[] { null, "2", "2.9", "2.10", "10.1" };
 
             // Null sorts first and segments compare as numbers, so 2 precedes 2.9, which precedes
-            // 2.10.
-            Assert.Equal( new[] { null, "2", "2.9", "2.10", "10.1" }, numbers.OrderBy( n => n, new PostNumberComparer() ) );
+            // 2.10. The reversed input must give the same order, so ties cannot pass by luck.
+            Assert.Equal( expected, numbers.OrderBy( n => n, comparer ) );
+            Assert.Equal( expected, Enumerable.Reverse( numbers ).OrderBy( n => n, comparer ) );
+            // Swapping the arguments flips the sign, and equal numbers compare as equal.
+            Assert.True( comparer.Compare( "2.9", "2.10" ) < 0 );
+            Assert.True( comparer.Compare( "2.10", "2.9" ) > 0 );
+            Assert.True( comparer.Compare( null, "2" ) < 0 );
+            Assert.True( comparer.Compare( "2", null ) > 0 );
+            Assert.Equal( 0, comparer.Compare( "2.9", "2.9" ) );
+
             // Numeric segments come before letter segments: 1.2, then 1.10, then 1.B.
-            Assert.Equal( new[] { "1.2", "1.10", "1.B" }, new[] { "1.10", "1.B", "1.2" }.OrderBy( n => n, new PostNumberComparerAlphaNumeric() ) );
+            IComparer<string> alphaNumeric = new PostNumberComparerAlphaNumeric();
+            var mixed = new[] { "1.10", "1.B", "1.2" };
+            Assert.Equal( new[] { "1.2", "1.10", "1.B" }, mixed.OrderBy( n => n, alphaNumeric ) );
+            Assert.Equal( new[] { "1.2", "1.10", "1.B" }, Enumerable.Reverse( mixed ).OrderBy( n => n, alphaNumeric ) );
+            Assert.True( alphaNumeric.Compare( "1.10", "1.B" ) < 0 );
+            Assert.True( alphaNumeric.Compare( "1.B", "1.10" ) > 0 );
         }
 
         [Theory]
@@ -47,9 +62,13 @@
 
             // ByPrice expects Wall first (quantity 10 with timber and salary below it), then
             // Partition (5 × 300 subcontractor), then Window, which has no resources.
-            var sorted = c.Root.OutEdges.OrderBy( e => e, new CalculationEdgeComparer() ).Select( e => e.Target.Name );
+            var comparer = new CalculationEdgeComparer();
+            var sorted = c.Root.OutEdges.OrderBy( e => e, comparer ).Select( e => e.Target.Name );
+            // Starting from the reversed link order must give the same result.
+            var sortedFromReversed = Enumerable.Reverse( c.Root.OutEdges.ToList() ).OrderBy( e => e, comparer ).Select( e => e.Target.Name );
 
             Assert.Equal( expected, string.Join( ",", sorted ) );
+            Assert.Equal( expected, string.Join( ",", sortedFromReversed ) );
         }
 
         [Fact]
@@ -63,9 +82,13 @@
             // though it was added last.
             tariffEdge.ConnectedCalculationItemId = wallEdges.Single( e => e.Target.Name == "Timber" ).Target.ID;
 
-            var sorted = c.Wall.OutEdges.OrderBy( e => e, new CalculationEdgeComparer() ).Select( e => e.Target.Name );
+            var comparer = new CalculationEdgeComparer();
+            var sorted = c.Wall.OutEdges.OrderBy( e => e, comparer ).Select( e => e.Target.Name );
+            // Reversed, the tariff comes in first and must still land right after Timber.
+            var sortedFromReversed = Enumerable.Reverse( c.Wall.OutEdges.ToList() ).OrderBy( e => e, comparer ).Select( e => e.Target.Name );
 
             Assert.Equal( new[] { "Carpenter", "Timber", "A tariff" }, sorted );
+            Assert.Equal( new[] { "Carpenter", "Timber", "A tariff" }, sortedFromReversed );
         }
 
         [Fact]
@@ -78,7 +101,10 @@
 
             // The element sorts before Partition (series 1) although both share chapter 4 and
             // building part 24, while Wall in building part 23 stays first.
-            Assert.Equal( new ICalculationItemWithNumber[] { c.Wall, element, c.Partition }, items.OrderBy( i => i, new CalculationItemComparer() ) );
+            var expected = new ICalculationItemWithNumber[] { c.Wall, element, c.Partition };
+            Assert.Equal( expected, items.OrderBy( i => i, new CalculationItemComparer() ) );
+            // A starting order unlike both the input above and the result gives the same order.
+            Assert.Equal( expected, new ICalculationItemWithNumber[] { element, c.Partition, c.Wall }.OrderBy( i => i, new CalculationItemComparer() ) );
             // Wall and Partition differ only in building part and count as equal here.
             Assert.True( new UniqueTradeOnPostComparer().Equals( c.Wall, c.Partition ) );
             // Each root edge appears twice, and the comparer keeps a single edge per target.
